When the property set already exists, every property passed in replaces the one of the same name already in the set. The only sign is a remark saying that the set already contains it. Anyone filling in defaults on a model that carries real values loses those values. Let the user choose, per component, to keep properties the set already holds and add only the missing ones. The choice should be visible on the component, undoable and saved with the definition. It should be off by default, and description and guid should be written as they are now.

The component takes a list of properties and writes each one onto a set that may have been found rather than created. In the loop, a name the set already has produces the remark "PropertySet already contains Property: " plus the name, and then, as the comment beside it says, the existing property is replaced. So the code notices the collision, tells the user about it and overwrites regardless. There is no way to ask for the other outcome.

That matters because a found set usually comes from a model somebody else has authored. Topping up such a set with a standard list of defaults is an ordinary use, and there the values in the model are the ones to trust. Today the user has to filter the list by hand before it reaches this component, which means reading the set first and comparing names upstream.

Overwriting is also a legitimate wish, and existing definitions depend on it. The present behaviour therefore has to stay the default, and the other one has to be asked for explicitly. A single boolean is enough, since a property in the set is either protected or it is not. I call it KeepExisting, with false meaning what happens now.

The first design question is where the user sets it. One more input would let the value be wired, but it changes the parameter list of a component that already sits in saved definitions, and I would have to check how an older file opens against a longer list. A context menu item leaves inputs and outputs alone. The setting is also a way of working rather than data that varies per item, so the menu suits it better.

A menu toggle brings some duties with it. It must survive saving and copying, so I override Write and Read and store one boolean alongside whatever the base class stores. Definitions saved before the option exists have no such entry, so Read starts from false and uses TryGetBoolean, which leaves the variable alone when the item is absent. An older file therefore comes back with overwriting, as its author expects.

The toggle must also be undoable and take effect at once. The click handler records an undo event before flipping the value and then expires the solution, so the component solves again. An undo probably restores the component through the same Read path, which is another reason to assign the property there rather than the bare field: the caption then follows the state.

Visibility is the other half. Two copies of the component that treat the same list differently should not look identical on the canvas, so the property setter puts "Keep Existing" in Message when the option is on and clears it when the option goes off. The setter returns early when the value does not change. A component that never uses the option therefore never has its Message touched, in case the base class has its own use for it.

The obvious way to apply the option is to test HasProperties.ContainsKey inside the loop and skip on a hit. That goes wrong when the input itself repeats a name. Take a set without Status and a list holding Status "New" and then Status "Existing". The first would be inserted, and the second would then find Status in the set and be skipped. "New" would win, while the error text says the last instance is added.

So the question has to be which names the set held before this input wrote anything. I collect those once, ahead of the loop, into keptNames, and the loop consults only that. With the option on, the Status example still ends with "Existing", because Status is not in keptNames. The rule for repeated names stays the same in both modes whenever the set did not already hold the name.

An ordinary case shows the difference. Suppose the found set holds FireRating "30" and the list carries FireRating "60" and LoadBearing true. Today the set ends with FireRating "60" and LoadBearing true, plus a remark about FireRating. With the option off the result is the same, including the remark text. With it on, FireRating stays "30", LoadBearing is added, and the remark ends with ", keeping existing".

The messages need care where both conditions meet. If FireRating is in the set and also appears twice in the list, saying "adding last instance" would be false when the option is on, since neither instance is added. The error is still worth raising because the list is still ambiguous, so I keep its level and change only the ending to "keeping existing" in that case. Both texts are unchanged when the option is off.

The skip sits after both messages and before the handling of properties from another database. A kept name therefore never causes a duplicate to be made in the set's database only to be left unused. The names are gathered only when the option is on, so in default mode nothing new reads the list before the loop. An entry that is not a usable property then fails at the same point in the loop as it does now.

One consequence deserves a mention to users. Once a property has been added it is itself an existing property, so if the same database is solved again with a changed value upstream, the option keeps the earlier value. That follows from the meaning of the choice, and telling the two origins apart would need bookkeeping that the set does not carry. The tooltip says that only missing properties are added, and that description and guid are still written, so nobody takes the option for a complete lock on the set.

A test should pin down four results: the FireRating example with the option off and on, the repeated Status example with the option on, and the repeated name that the set already holds, with its altered error text. A round trip through Write and Read should preserve true, and reading an archive without the entry should give false. A newly created set probably starts without properties, so both modes should fill it alike. That is worth one check as well.

@@ -3,6 +3,9 @@
  * definition, creating one when none is found. A found set that is shared with other objects or
  * types is first detached from this object and replaced by a duplicate, which is then related to
  * the object. Description, guid and the supplied properties are then written onto the set.
+ * A supplied property replaces one of the same name, unless the component has been switched
+ * through its menu to keep the properties the set already holds. That choice is saved with
+ * the component.
  * Properties from another database are duplicated into the set's database before they are
  * inserted. Step ids of newly created sets are collected and passed with the database to the
  * inherited setData.
@@ -10,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using ZenviNia.Ifc;
@@ -23,6 +28,21 @@
         public ggCreateOrFindIFCPropertySet()
           : base(GlobalVariables.PROPERTYPOSTFIX + "Create Or Find PropertySet", "cProperty", "Create or Find IFC PropertySet linked to passed object", "IFC", "Items")
         {
+        }
+        private bool mKeepExisting = false;
+        // When true, properties already in a found set are kept and only missing ones are added.
+        // The default, false, replaces existing properties with the passed ones.
+        public bool KeepExisting
+        {
+            get { return mKeepExisting; }
+            set
+            {
+                if (mKeepExisting == value)
+                    return;
+                mKeepExisting = value;
+                // Shown below the component, so that the mode can be read from the canvas.
+                Message = mKeepExisting ? "Keep Existing" : "";
+            }
         }
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -38,6 +58,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("IFC", "IFC", "Newly created or found PropertySet", GH_ParamAccess.item);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Existing Properties", keepExistingClicked, true, KeepExisting);
+            item.ToolTipText = "Keep properties the PropertySet already contains and add only missing ones. Description and Guid are still written.";
+        }
+        private void keepExistingClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the value changes.
+            RecordUndoEvent("Keep Existing Properties");
+            KeepExisting = !KeepExisting;
+            ExpireSolution(true);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -99,20 +132,30 @@
                 // is reported as an error and also adds nothing.
                 if (DA.GetDataList(4, properties))
                 {
+                    // Names the set holds before anything from this input is written. They are
+                    // gathered ahead of the loop so that a property added by the loop itself is
+                    // not mistaken for an existing one when its name is repeated in the input.
+                    HashSet<string> keptNames = new HashSet<string>();
+                    if (KeepExisting)
+                        keptNames.UnionWith(properties.Select(x => (x.Value as IfcProperty).Name).Where(x => ps.HasProperties.ContainsKey(x)));
                     if(properties.Count == 0)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Empty Properties list passed");
                     else
                         foreach (IfcProperty prop in properties.Select(x => x.Value as IfcProperty))
                         {
+                            bool kept = keptNames.Contains(prop.Name);
                             // An existing property of the same name is reported as a remark and
-                            // then replaced by the indexer assignment below.
+                            // then replaced by the indexer assignment below, unless it is kept.
                             if(ps.HasProperties.ContainsKey(prop.Name))
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "PropertySet already contains Property: " + prop.Name);
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "PropertySet already contains Property: " + prop.Name + (kept ? ", keeping existing" : ""));
                             // Duplicate names within the input are flagged. Since each assignment
                             // overwrites by name, the last one in the list wins; for example,
-                            // inputs A, B, A leave the second A in the set.
+                            // inputs A, B, A leave the second A in the set. If A is a kept name,
+                            // neither is written.
                             if(!propertyNames.Add(prop.Name))
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Multiple properties with name: "+prop.Name+" passed, adding last instance");
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Multiple properties with name: "+prop.Name+" passed, " + (kept ? "keeping existing" : "adding last instance"));
+                            if (kept)
+                                continue;
                             // Properties from another database are copied into the set's database,
                             // using its tolerance, before insertion. Ones already in the same
                             // database are inserted as they are.
@@ -135,6 +178,20 @@
             }
             catch (Exception exc) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggCreateOrFindIFCPropertySet\n" + exc.Message + exc.StackTrace); }
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepExisting", KeepExisting);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Definitions saved without this item go on replacing existing properties.
+            bool keepExisting = false;
+            reader.TryGetBoolean("KeepExisting", ref keepExisting);
+            KeepExisting = keepExisting;
+            return result;
+        }
         public override Guid ComponentGuid => new Guid("284b78d0-c831-4b1b-892b-c220711bca02");
         protected override Bitmap Icon => ZenviNia.Properties.Resources.prireVikPropertySet;
     }
